When a snag is saved in bulk, the header rejects missing fields per operation, but the attached rows do not. A resolve, notification or closure user without USER_ID is accepted, and so are a document without IDOC_ID, a task without TASK_ID, an image or file delete without FILE_ID, and a file insert without TEMP_FILE_URL. These rows should fail validation the way the header does, not reach the save.

Every row in the snag payload implements IOperation. The header ties its key fields to operations through IsMandatory: SNAG_ID is required for V_EDIT and V_DELETE, and five fields are required for V_INSERT. The child rows carry only the bare [IsMandatory] on OPERATION_ID. SnagResolveUser, SnagNotificationUser and SnagClosureUser have no attribute on USER_ID. SnagDocument has none on IDOC_ID, SnagTask none on TASK_ID, and SnagImage and SnagFile none on FILE_ID or TEMP_FILE_URL. So a child row whose only content is an OPERATION_ID passes validation, even though it cannot identify what to link or unlink.

The validator walks the nested request. Its failure paths have the form "snagLists.snagHeader.SNAG_ID", so it probably recurses into the child lists in the same way. That means the fix belongs in the contract itself: flag the identifying field of each row for the operations where it cannot be absent. I could check these fields in the save logic instead, but then the header would be validated one way and its children another, and the error paths would no longer come from one place.

The flags follow what each row needs. A user link needs USER_ID to insert or delete, and the same holds for IDOC_ID on documents and TASK_ID on tasks, so those get V_INSERT and V_DELETE. An image or file that already exists is addressed by FILE_ID, so FILE_ID becomes mandatory for V_EDIT and V_DELETE. A new SnagFile can only arrive through TEMP_FILE_URL, since it has no Base64 field, so TEMP_FILE_URL is mandatory for V_INSERT. A new SnagImage can arrive through either TEMP_FILE_URL or FILE_BASE64_STRING, and IsMandatory cannot express either-or, so image inserts stay unflagged and a comment records why. SNAG_ID stays optional on every child, because a snag inserted in the same request has no ID yet.

As an example, take a Snaglist whose header is valid and whose snagResolveUsers holds one row with OPERATION_ID 0 and no USER_ID. Going by the header test, 0 is probably the insert code. Today that row passes. With the flag, it fails, probably under "snagLists.snagResolveUsers.USER_ID". A SnagFile with OPERATION_ID 0, FILE_ID 12 and no TEMP_FILE_URL passes today and fails on TEMP_FILE_URL afterwards. A SnagImage insert with only FILE_BASE64_STRING set still passes.

Existing requests that leave child lists null are unaffected, so the header-only tests keep their results, including the edit case that reports only snagHeader.SNAG_ID. New tests should cover each kind of child: insert without its identifying field fails, delete without it fails, and an image insert carrying only Base64 still passes. No names or types change, and Constants already supplies the operation codes, so nothing new needs importing.

@@ -118,6 +118,11 @@
 
         public int? SNAG_ID { get; set; }
 
+        /// <summary>
+        /// The user being linked or unlinked. SNAG_ID stays optional on every child row because a
+        /// snag inserted in the same request has no ID yet.
+        /// </summary>
+        [IsMandatory(Constants.V_INSERT, Constants.V_DELETE)]
         public int? USER_ID { get; set; }
     }
 
@@ -128,6 +133,7 @@
 
         public int? SNAG_ID { get; set; }
 
+        [IsMandatory(Constants.V_INSERT, Constants.V_DELETE)]
         public int? USER_ID { get; set; }
     }
 
@@ -138,6 +144,7 @@
 
         public int? SNAG_ID { get; set; }
 
+        [IsMandatory(Constants.V_INSERT, Constants.V_DELETE)]
         public int? USER_ID { get; set; }
     }
 
@@ -148,10 +155,15 @@
 
         public int? SNAG_ID { get; set; }
 
+        [IsMandatory(Constants.V_EDIT, Constants.V_DELETE)]
         public int? FILE_ID { get; set; }
 
         public int? IMAGE_TYPE { get; set; }
 
+        /// <summary>
+        /// Not flagged for V_INSERT: a new image may come through this URL or through
+        /// FILE_BASE64_STRING, and only one of them has to be set.
+        /// </summary>
         public string TEMP_FILE_URL { get; set; }
 
         public string ORIGINAL_FILE_NAME { get; set; }
@@ -173,6 +185,7 @@
         /// <summary>
         /// Refers to an existing document by IDOC_ID instead of carrying file content.
         /// </summary>
+        [IsMandatory(Constants.V_INSERT, Constants.V_DELETE)]
         public int? IDOC_ID { get; set; }
     }
 
@@ -183,8 +196,13 @@
 
         public int? SNAG_ID { get; set; }
 
+        [IsMandatory(Constants.V_EDIT, Constants.V_DELETE)]
         public int? FILE_ID { get; set; }
 
+        /// <summary>
+        /// The only way a new file arrives, so it is required on V_INSERT.
+        /// </summary>
+        [IsMandatory(Constants.V_INSERT)]
         public string TEMP_FILE_URL { get; set; }
 
         public string ORIGINAL_FILE_NAME { get; set; }
@@ -197,6 +215,7 @@
 
         public int? SNAG_ID { get; set; }
 
+        [IsMandatory(Constants.V_INSERT, Constants.V_DELETE)]
         public int? TASK_ID { get; set; }
     }
 
